The in-place editing tests only ever open one text edit at a time. Each edit is ended by clicking empty page, by selecting a mark, or by leaving EDIT mode, and the mode case is covered only for a plain text mark. Nothing checks what users do all the time: double clicking a second text mark while one is still open. That switch has to keep and report the first text, must never leave two edit boxes on the view, and has to work between plain and rich text in both directions. Leaving EDIT mode during a rich text edit is also unchecked.

The tests in this file drive a live Host with simulated mouse input. Each test opens a text edit in one of three ways: a typing tool opens one on a new mark, a double click opens one on an existing mark, or StartRichText opens one with the RTF toolbar. The tests then end that edit and check the mark text and the NotifyModifyMark reports that Record collects. In every case exactly one edit is open and it is ended by something other than another edit. The first theory and the double click theory end with host.Click(20, 20) on empty page. ChangingTheCurrentMarkEndsTheOpenEditAndReportsIt ends a rich text edit by selecting a plain text mark, and ends a plain text edit by setting Annotator.Mode to VIEW.

That leaves a gap. The most common real sequence is: type into one mark, then double click the next mark and type there. The first click of that double click lands on another mark while an edit box is still on the view. The code has to write the box text into the old mark, report TEXT_EDIT for it, take the old box away, and only then open the new one. If the order is wrong, the first text is lost, the report carries the wrong mark, or two boxes sit on the view at once. No test covers this today. The reverse of the existing mode case also has no check: leaving EDIT mode while the rich text control and its toolbar are up.

I want two new tests. The first is a theory over pairs of template kinds that open an edit box on double click. It places the two marks side by side, opens the first and types into it, then double clicks the second. It checks that the first text stays in the first mark and was reported once, and that exactly one box is on the view, loaded with the second mark's text. It then types into that box, clicks elsewhere, and checks both texts and both reports in order. Last, it reopens the first mark and checks the box shows the kept text. The second is a fact that crosses kinds. It opens rich text and double clicks a plain text mark, then double clicks the rich mark again, then sets Mode to VIEW while the rich edit is open. After each step it checks the toolbar, the control's parent, the stored text and the reports.

The theory needs two marks that do not overlap. AddFromTemplate always puts its copy at (60, 60) with size 120 by 50. I give it an overload that takes x and y, and keep the two-argument form as a call to it with (60, 60). Every current caller keeps its mark exactly where it was. The comment about clicking (100, 80) to hit and (20, 20) to miss belongs to that fixed position, so it moves onto the two-argument form. The comment about cloning moves into the overload, which does the work. I put the second mark at (260, 60), so it covers (260, 60) to (380, 110). A click at (300, 80) hits only it, and (20, 20) still misses both. The rich text mark from StartRichText covers 200 to 379 across and 150 to 279 down, so in the mixed test it is clear of the text mark at (60, 60). The rows 60 to 109 never reach row 150.

The click, press with a click count of 2 and release sequence already appears three times in the file. The new tests need it five more times, so I add a small DoubleClick helper with a comment saying why the first click matters: it selects the mark, and with an edit open it is also the click that ends that edit. I leave the existing three call sites alone, because rewriting them changes nothing this work is about.

Editor already does more than find the box. It uses SingleOrDefault, so it throws if two edit boxes are on the view. The new tests call it right after the switch, so the "never two boxes" rule is checked for free and needs no separate count. In the mixed test this matters more. The rich text control probably derives from a text box type, given its Select, SelectionFont and CanUndo members. If it stayed on the view after the switch to a plain edit, Editor would throw. I still keep the explicit checks that the control's Parent is null and that RtfToolBar gives null, because those are what the user sees.

Here is a worked pair, Text then Callout. The Text copy sits at (60, 60) and the Callout copy at (260, 60). After DoubleClick(100, 80) and typing "first", the recorder is empty, because Record starts after the open, as in the existing double click theory. DoubleClick(300, 80) should leave Prop(one, "Text") at "first" and the recorder at the single entry "TEXT TEXT_EDIT", and Editor should return one box whose text is the Callout's own text. Typing "second" and clicking (20, 20) should give the texts "first" and "second" and the two reports in that order. Today no test makes these claims, so a switch that dropped "first" or reported twice would pass the whole suite.

I choose pairs that mix kinds: Text with Callout in both orders, Note with Stamp, and TypedText with TextFromFile. This way every kind from the existing double click theory takes part as both the closing and the opening mark at least once, without a full six by five cross product. I compare reports with one.Type and two.Type rather than with spelled-out enum names. That keeps the theory free of a mapping from template name to mark type, which the existing double click theory also avoids.

For the reopen step at the end of the theory, I only assert the box text and record no further report. Whether ending an unchanged edit reports is not something the existing tests pin down, and this work should not invent that rule. Disposing the host closes the last edit, as it does in the rich text test, which also ends with an edit open.

In the mixed test, Record starts after StartRichText, so its first entry is the rich text report from the double click on the plain mark. The rich control text is "rich words" before the switch. After DoubleClick(100, 80) the toolbar is gone, the control has no parent, and typing "plain words" into Editor goes to the text mark. DoubleClick(300, 200) should then give text.Text "plain words", a visible toolbar, the control back on the view with "rich words", and the recorder at "RICH_TEXT TEXT_EDIT" then "TEXT TEXT_EDIT". Point (300, 200) is inside the rich mark, as the rich text test already relies on.

For the mode step, I set the control text to "last words" and then Mode to VIEW. ChangingTheCurrentMarkEndsTheOpenEditAndReportsIt removes the handler before doing this and says the edit ends "also when no host listens". That implies a listener does get a report. So I expect three entries, with the third a RICH_TEXT report. I check the stored Rtf the same way the rich text test does: I load it into a fresh RichTextBox and compare the trimmed text. This shows that ending by mode saves the RTF and does not just drop the control.

I also widen the header comment, which lists what the file covers, so that it names moving from one open edit straight to another. Otherwise the comment would no longer describe the file. The new tests use only the Host members, templates, mark members and helpers the file already calls, plus RichTextBox and Rectangle-free standard types already in use. No new import is needed. Nothing here changes the existing tests' positions, expectations or helpers' behaviour for the calls they make today.

@@ -1,8 +1,9 @@
 /*
  * Tests in-place text editing of annotation marks through a live annotation host: drawing text
- * marks with toolbar tools, reopening them by double click, dragging callout points, rich-text
- * editing with the RTF toolbar, and the text and callout controllers. Each test builds a Host,
- * drives it with simulated mouse input, and disposes it at the end. It then checks the marks, the
+ * marks with toolbar tools, reopening them by double click, moving from one open edit straight
+ * to another, dragging callout points, rich-text editing with the RTF toolbar, and the text and
+ * callout controllers. Each test builds a Host, drives it with simulated mouse input, and
+ * disposes it at the end. It then checks the marks, the
  * edit box on the view, and the NotifyModifyMark reports that Record collects. Private toolbar and
  * dialog members are reached through the reflection helpers. Modal dialogs are answered by timers
  * started before the call that shows them, because that call does not return until the dialog
@@ -51,6 +52,16 @@
             return host.View.Controls.OfType<TextBoxBase>().SingleOrDefault();
         }
 
+        /// <summary>Selects the mark under (x, y) and opens it with a press whose click count is 2.</summary>
+        static void DoubleClick(Host host, int x, int y)
+        {
+            // The first click selects the mark. While another edit is open, that same click is
+            // the one that ends it, before the second press opens the new edit.
+            host.Click(x, y);
+            host.Press(x, y, MouseButtons.Left, 2);
+            host.Release(x, y);
+        }
+
         /// <summary>
         /// Replaces any earlier NotifyModifyMark handler and stores each report as the mark type
         /// and reason joined by a space, e.g. "TEXT TEXT_EDIT". The list fills as the host reports.
@@ -65,11 +76,19 @@
         /// <summary>A copy of the named template at (60, 60), 120 x 50, put on the page as a host does.</summary>
         static ImGearARTMark AddFromTemplate(Host host, string template)
         {
-            // The template is cloned so it stays unchanged. The copy covers (60, 60) to (180,
-            // 110), so tests click (100, 80) to hit it and (20, 20) to miss it.
+            // The copy covers (60, 60) to (180, 110), so tests click (100, 80) to hit it and (20,
+            // 20) to miss it.
+            return AddFromTemplate(host, template, 60, 60);
+        }
+
+        /// <summary>A copy of the named template at (x, y), 120 x 50, put on the page as a host does.</summary>
+        static ImGearARTMark AddFromTemplate(Host host, string template, int x, int y)
+        {
+            // The template is cloned so it stays unchanged. Every copy has the same size, so tests
+            // can place several side by side without them overlapping.
             ImGearARTMark mark = ((ImGearARTMark)Prop(host.Annotator.Templates, template)).Clone();
-            mark.SetX(60);
-            mark.SetY(60);
+            mark.SetX(x);
+            mark.SetY(y);
             mark.SetWidth(120);
             mark.SetHeight(50);
             host.ArtPage.AddMark(mark, ImGearARTCoordinatesType.IMAGE_COORDINATES);
@@ -205,6 +224,53 @@
                 Assert.Null(Editor(host));
                 Assert.Equal("again", Prop(mark, "Text"));
                 Assert.Equal(new[] { mark.Type + " TEXT_EDIT" }, calls);
+            }
+        }
+
+        /// <summary>
+        /// The first mark sits at (60, 60) and the second at (260, 60), so clicks at (100, 80) and
+        /// (300, 80) hit one each, and (20, 20) misses both. Every kind from the theory above
+        /// both closes and opens an edit in at least one row.
+        /// </summary>
+        [Theory]
+        [InlineData("Text", "Callout")]
+        [InlineData("Callout", "Text")]
+        [InlineData("Note", "Stamp")]
+        [InlineData("Stamp", "Note")]
+        [InlineData("TypedText", "TextFromFile")]
+        [InlineData("TextFromFile", "TypedText")]
+        public void DoubleClickingAnotherTextMarkEndsTheOpenEditAndOpensTheOther(string first, string second)
+        {
+            using (Host host = new Host())
+            {
+                ImGearARTMark one = AddFromTemplate(host, first);
+                ImGearARTMark two = AddFromTemplate(host, second, 260, 60);
+                object untouched = Prop(two, "Text");
+                DoubleClick(host, 100, 80);
+                // Recording starts after the first edit opens, so every report below comes from
+                // an edit that ends.
+                List<string> calls = Record(host);
+                Editor(host).Text = "first";
+
+                // Opening the second mark ends the first edit before its own box appears: the
+                // first text is kept and reported once, and Editor finds exactly one box, which
+                // holds the second mark's text.
+                DoubleClick(host, 300, 80);
+                Assert.Equal("first", Prop(one, "Text"));
+                Assert.Equal(new[] { one.Type + " TEXT_EDIT" }, calls);
+                TextBoxBase box = Editor(host);
+                Assert.NotNull(box);
+                Assert.Equal(untouched, box.Text);
+
+                box.Text = "second";
+                host.Click(20, 20);
+                Assert.Null(Editor(host));
+                Assert.Equal(new object[] { "first", "second" }, new[] { Prop(one, "Text"), Prop(two, "Text") });
+                Assert.Equal(new[] { one.Type + " TEXT_EDIT", two.Type + " TEXT_EDIT" }, calls);
+
+                // Reopening the first mark shows the text it kept through the switch.
+                DoubleClick(host, 100, 80);
+                Assert.Equal("first", Editor(host).Text);
             }
         }
 
@@ -394,6 +460,49 @@
                 host.Annotator.Mode = ImGearARTModes.VIEW;
                 Assert.Null(Editor(host));
                 Assert.Equal("kept", text.Text);
+            }
+        }
+
+        [Fact]
+        public void DoubleClickingBetweenTextAndRichTextEndsEachEditInTurnAndLeavingEditModeEndsRichText()
+        {
+            using (Host host = new Host())
+            {
+                // The text mark covers (60, 60) to (180, 110) and the rich text mark (200, 150) to
+                // (380, 280), so (100, 80) and (300, 200) hit one each.
+                ImGearARTText text = (ImGearARTText)AddFromTemplate(host, "Text");
+                ImGearARTRichText rich = StartRichText(host);
+                List<string> calls = Record(host);
+                rich.Control.Text = "rich words";
+
+                // Double clicking the text mark ends the rich text edit and hides its toolbar.
+                // Editor throws if the rich control were still on the view next to the new box.
+                DoubleClick(host, 100, 80);
+                Assert.Null(RtfToolBar(host));
+                Assert.Null(rich.Control.Parent);
+                Assert.Equal(new[] { ImGearARTMarkType.RICH_TEXT + " TEXT_EDIT" }, calls);
+                Editor(host).Text = "plain words";
+
+                // Double clicking the rich text mark in turn ends the plain edit and brings back
+                // the toolbar with the kept rich text.
+                DoubleClick(host, 300, 200);
+                Assert.Equal("plain words", text.Text);
+                Assert.NotNull(RtfToolBar(host));
+                Assert.Same(host.View, rich.Control.Parent);
+                Assert.Equal("rich words", rich.Control.Text);
+                Assert.Equal(new[] { ImGearARTMarkType.RICH_TEXT + " TEXT_EDIT", ImGearARTMarkType.TEXT + " TEXT_EDIT" }, calls);
+
+                // Leaving EDIT mode ends a rich text edit as it ends a plain one: the toolbar
+                // hides, the control leaves the view, the edit is reported and the RTF keeps what
+                // was typed last.
+                rich.Control.Text = "last words";
+                host.Annotator.Mode = ImGearARTModes.VIEW;
+                Assert.Null(RtfToolBar(host));
+                Assert.Null(rich.Control.Parent);
+                Assert.Equal(3, calls.Count);
+                Assert.Equal(ImGearARTMarkType.RICH_TEXT + " TEXT_EDIT", calls[2]);
+                using (RichTextBox saved = new RichTextBox { Rtf = rich.Rtf })
+                    Assert.Equal("last words", saved.Text.TrimEnd());
             }
         }
 
